Scripts that need a magnetic potential result's current minimum and maximum must read them separately, and the UI thread can change the result between the two reads, giving a mismatched pair. Provide a way to get both from one step, minimum first, leaving the existing properties' behaviour unchanged.

Minimum and Maximum each hand their own delegate to UICallDelegate and assign one value inside it. Each read is sound alone, but a caller on another thread that wants both makes two trips to the UI thread. Nothing holds that thread between the trips, so an evaluation or a change of displayed time can run in the gap. The caller then holds two numbers that never belonged to the same state and has no sign of it.

Suppose the result shows a minimum of 0 and a maximum of 5, and work on the UI thread moves it to 2 and 9 right after the first read. Reading Minimum and then Maximum today yields 0 and 9. With both base properties read inside one delegate, the caller gets either 0 and 5 or 2 and 9. This assumes that the base getters do not themselves let other UI work run, which is probably so but should be checked.

I add a separate method, GetMinimumAndMaximum, because a property that returns one Quantity cannot carry the pair, and changing either property would disturb code that rightly wants a single value. A Tuple suits the job: System is probably imported already, since this is ordinary library use, and out parameters cannot be assigned from inside a lambda without extra locals. Calling base.Minimum and base.Maximum, rather than the overrides, avoids marshalling again from within the delegate. A short comment in each getter points to the paired read, since that is where someone would meet the problem.

The method follows the local convention of starting from null, so a delegate that never runs gives a null pair, while a missing quantity gives a pair with a null item. A test should pin down the order of the items, that one call makes exactly one UICallDelegate request, and that a change queued between two separate reads cannot split the pair. The method sits on this class, so code holding the base type needs a cast to reach it.

@@ -182,6 +182,24 @@
         }
 
         /// <summary>
+        /// Reads the current minimum and maximum values of this result in one call on the main UI thread.
+        /// </summary>
+        /// <returns>The minimum and the maximum, in that order.</returns>
+        public Tuple<Quantity, Quantity> GetMinimumAndMaximum()
+        {
+            // Stays null if the delegate does not assign the pair.
+            Tuple<Quantity, Quantity> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                () =>
+                {
+                    // Both values are read in the same delegate, so no other delegate can change
+                    // the result between the two reads.
+                    returnedValue = Tuple.Create(base.Minimum, base.Maximum);
+                });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Returns the children of any type below this object.
         /// </summary>
         /// <typeparam name="ChildrenType">The type to search for.</typeparam>
@@ -605,6 +623,8 @@
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
                     () =>
                     {
+                        // Reads the maximum alone. GetMinimumAndMaximum reads it together with the
+                        // minimum.
                         returnedValue = base.Maximum;
                     });
                 return returnedValue;
@@ -656,6 +676,8 @@
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
                     () =>
                     {
+                        // Reads the minimum alone. GetMinimumAndMaximum reads it together with the
+                        // maximum.
                         returnedValue = base.Minimum;
                     });
                 return returnedValue;
